The resize tests only check EXIF orientation 6 and the default orientation. A half turn (3) or a quarter turn the other way (8) could be handled wrongly and nothing would catch it. Every common orientation should have a pinned result shape for a resized photo.

ImagesAreResizedAndTurned builds a 4000 by 3000 JPEG with orientation 6 and expects 750 by 1000 from ResizeImage. Its plain-file check relies on the default orientation and expects 1000 by 750. Those are the only two orientations exercised. A resizer that swaps sides only for the exact value 6 would pass. So would one that swaps for anything other than 1, because nothing checks that orientation 3 keeps the landscape shape.

I add a separate xUnit Theory rather than more asserts in the existing Fact. Each orientation then runs as its own case on a fresh device, since the field initializer calls Droid.NewDevice and the constructor calls Launch for every case, and a failure names the orientation directly. The existing Fact stays as it is. It still covers the content-URI path through AndroidToolbox.ResizeImageByUri and the broken-bytes case, and the Theory does not repeat those. Each case takes the orientation and the expected width and height. It writes the picture with Pictures.Jpeg in the same way as the existing test, using the orientation in the file name so the paths differ. It then decodes the result with SKBitmap.Decode and compares the size as a tuple, in the style of the other asserts.

The expected values follow from scaling the long side of 4000 by 3000 to 1000, which gives 1000 by 750. Orientations 1 and 3 keep that, because a half turn does not swap the sides. Orientations 6 and 8 both give 750 by 1000. So under the new cases, orientation 3 must yield (1000, 750) and orientation 8 must yield (750, 1000). Today neither is checked at all. I include 1 explicitly so the Theory stands on its own. I assume the orientation parameter of Pictures.Jpeg accepts any of these values, since it already takes 6 by name.

The file header comment describes the coverage as resizing with EXIF rotation. I widen it to say that upright, upside-down and both quarter-turn orientations are covered, so it stays accurate. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the Android toolbox on a fresh device: app version and device identifier, culture codes,
- * unzipping, MD5 and QR generation, resizing with EXIF rotation, opening web pages and crash
- * reports. The constructor launches the app and keeps ToolBox.Current for the tests, while one
+ * unzipping, MD5 and QR generation, resizing with EXIF rotation (upright, upside-down and both
+ * quarter turns), opening web pages and crash reports. The constructor launches the app and
+ * keeps ToolBox.Current for the tests, while one
  * test calls the static AndroidToolbox.ResizeImageByUri directly.
  */
 using System;
@@ -134,6 +135,20 @@
             Assert.Equal((1000, 750), (decoded.Width, decoded.Height));
         }
 
+        [Theory]
+        [InlineData(1, 1000, 750)]
+        [InlineData(3, 1000, 750)]
+        [InlineData(6, 750, 1000)]
+        [InlineData(8, 750, 1000)]
+        public void EachOrientationGivesItsShape(int orientation, int width, int height)
+        {
+            // Scaling the long side of the stored 4000 by 3000 image to 1000 gives 1000 by 750;
+            // a half turn keeps that shape, while a quarter turn either way swaps it.
+            var path = Pictures.Jpeg(Path.Combine(_device, "sdcard", "DCIM", "orientation" + orientation + ".jpg"), 4000, 3000, orientation: orientation);
+            var resized = SKBitmap.Decode(_tools.ResizeImage(File.ReadAllBytes(path), 1000, path));
+            Assert.Equal((width, height), (resized.Width, resized.Height));
+        }
+
         [Fact]
         public async Task WebPagesOpenAsViewIntents()
         {
